The Sutda tests check hand values only through a short list of hand-picked card pairs. Card order is tested for one named pair, and only three of the ten month pairs are covered. Nothing checks the deck as a whole. A hand that ranks wrongly, depends on card order, or earns a bonus it should not have would go unnoticed.

The main game test also stops checking the ante schedule after round 11. And no test confirms that a fresh table collects the first ante without losing coins.

Hand ranking, bonuses and antes should all be pinned down more completely.

The file drives the Sutda scene in three ways. One long test plays a full game from Home. A theory forces players to zero. Two small theories call SeotdaCombinationHelper directly, using cards built by Kit.CardPrefab. The direct theories are where hand ranking lives.

CombinationValues lists fourteen id pairs, and their comments spell out the rules. The March and August brights are worth 170. A pair of one month is worth more the later the month, from 70 for January to 160 for October. The named pairs are worth 60 down to 10. Everything else takes the last digit of the sum of the months.

The comment on the 60 line says "either way round", but the order is only exercised in that one direction. The ids follow a clear pattern: 0 and 1 are January, 4 is February, 8 and 9 are March, 28 and 29 are August, 36 and 37 are October. So the month is id / 4 + 1.

Every id the tests touch sits at 4(m−1) or 4(m−1)+1. That probably means the Seotda deck is these twenty cards, the first two of each month from January to October. That has to match what the scene deals. It fits the "October down to January" wording and the highest month that appears.

The gap I want to close is coverage of the rules rather than of examples. Three pair values exist today: 160, 110 and 70. They fit 60 + 10 × month for months 10, 5 and 1, and BonusOfTheStrongestHands also knows 150, which is the September pair by the same rule. The other seven months are never checked. Under the present lines, a March pair (8, 9) could come out as anything without a failure. The rule says it must be 90. The August pair (28, 29) must be 140, even though 28 is the August bright.

I add a theory over all ten months. Each month's two cards go in both orders, with the value the rule predicts.

Order independence deserves a check of its own, across the whole deck. Twenty cards give 380 ordered hands, which is cheap because no scene runs: the cards come straight from prefabs. So I add a small helper that yields the deck ids, one that gives the month of an id, and one that evaluates two ids. CombinationValues then calls the same helper instead of building its own list. The symmetry fact compares each ordered hand with its mirror.

A stronger fact classifies every hand. The 8 and 28 pair, in either order, must give 170. Two cards of the same month must give 60 + 10 × month. Any other hand is either a named pair or a last digit. So a value below 10 must equal the months' sum modulo 10, and anything else must be a multiple of 10 no higher than 60. For example, 8 and 25 give 0 because March plus July is 10. Likewise 8 and 29 give 1 because 3 + 8 is 11.

This rejects values such as 75, or a digit that disagrees with the months. It still leaves the exact named-pair table to the hand-picked cases. I keep the failure message as the two ids and the value, so a failing hand is easy to find among the 380.

The named-pair cases themselves gain their mirror images: 0 and 4, 12 and 1, 13 and 37, 36 and 0, 1 and 33, 21 and 12. A few use the other card of a month too: 5 and 1 should still give 60, and 20 and 13 should still give 10. The bright case gains 9 with 28, a March card that is not bright beside the moon, which should give 1 just like 8 with 29. A few more digits go in: 16 and 24 give 2, 4 and 17 give 7, and 29 and 0 give 9.

On bonuses, the file knows 170 gives 10, 160 gives 5, 150 and 70 give 3, and 60 and 9 give nothing. Pair values between 70 and 150 therefore sit between two 3s, so I list 80, 110 and 140 at 3. Named pairs below 60 and the zero hand sit below a value that earns nothing, so I list 50, 10 and 0 at 0.

A deck-wide fact then states the rule those numbers describe. A hand earns a bonus exactly when it is a pair or the brights. It also checks that the brights outrank the October pair, and the October pair outranks the September one. Those orderings follow from 10 > 5 > 3. An alternative is to assert Bonus for every value from 0 to 170. That would invent numbers nobody has pinned down, so I stick to the shape of the rule.

In the main game test, the antes list gathers one message per round. The test already requires more than ten entries, but it only compares the first eleven. The comment says 50 holds "from round 10", so the loop can run to antes.Count and check every later round too. Suppose the game lasts 14 rounds. Today rounds 11 to 13 could announce any ante unnoticed; with the change each must read "Everyone puts 50 coins". I update the comment to say it runs to the last round played.

The first ante on a fresh table is only seen indirectly today. The main test reads the message, and the elimination test reads "30" once a later round has started. I add a fact that starts Sutda directly with seed 8 and waits 1, as the main test does, then expects "Everyone puts 10 coins". It then waits 2 more and expects the pot to read "40" and the four players' coins to total 3960, so no coin appears or vanishes when the antes go in.

The wait lengths mirror what the elimination test already relies on: about three seconds after a round starts, the pot holds the antes. If the AI could bet before player 0 in that window, the "40" would need revisiting. The conservation check would still hold either way. The test also ends with the usual check that Engine.Exceptions is empty.

The file header describes what the tests cover, so I extend it to mention the deck-wide checks and the fresh-table ante. No existing assertion is loosened. CombinationValues keeps its signature and every case, and only shares the evaluation helper.

@@ -3,7 +3,10 @@
  * at a time, with a fixed betting pattern for player 0. Along the way it checks coin conservation,
  * the bonus payments, the lit combination and the ante schedule. Other tests force players to zero
  * out by giving them 5 coins, and check hand values and bonuses directly on
- * SeotdaCombinationHelper, using cards built from prefabs without a running scene.
+ * SeotdaCombinationHelper, using cards built from prefabs without a running scene. Those checks
+ * also walk the whole Seotda deck (the first two cards of each month, January to October): a hand
+ * is worth the same in either order, every hand has its rank, and only pairs and the brights earn
+ * a bonus. A last test checks that a fresh table puts the first ante in the pot without losing coins.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -25,6 +28,19 @@
     /// </summary>
     static int Added(string button) => int.Parse(Regex.Match(Text("ActionPanel/" + button + "/Text"), @"add (\d+) coins").Groups[1].Value);
     static SeotdaPlayer Player(int i) => Engine.FindObject("Player" + i).GetComponent<SeotdaPlayer>();
+
+    /// <summary>The Seotda deck: the first two card ids of each month, January to October.</summary>
+    static IEnumerable<int> Deck()
+    {
+        for (int month = 1; month <= 10; month++) {
+            yield return 4 * (month - 1);
+            yield return 4 * (month - 1) + 1;
+        }
+    }
+    static int Month(int id) => id / 4 + 1;
+    /// <summary>The value of the hand made of two cards built from prefabs, in that order.</summary>
+    static int Value(int id1, int id2) => SeotdaCombinationHelper.CombinationValue(
+        new List<Card> { Kit.CardPrefab(id1).GetComponent<Card>(), Kit.CardPrefab(id2).GetComponent<Card>() });
 
     /// <summary>Once your second card is shown, the combinations panel lights your hand, and only it.</summary>
     static void CheckLitHand(SeotdaPlayer you)
@@ -135,8 +151,8 @@
         // The ante rises after 5 rounds, then after 10.
         Assert.True(antes.Count > 10);
         // antes[0] is the first round's message, read before the loop: 10 coins for rounds 0–4, 20
-        // for 5–9, and 50 from round 10.
-        for (int round = 0; round < 11; round++)
+        // for 5–9, and 50 from round 10 up to the last round played.
+        for (int round = 0; round < antes.Count; round++)
             Assert.Equal("Everyone puts " + (round < 5 ? 10 : round < 10 ? 20 : 50) + " coins", antes[round]);
         Assert.Contains(Text("EndMessageTxt"), new[] { "You win!", "You lose!" });
         Assert.Contains("OtherGamesBtn", Play.Run("click ReturnBtn", "wait 1", "show Canvas/MainPanel"));
@@ -179,38 +195,136 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Fact]
+    public void TheFirstRoundPutsTheAnteOfEveryoneInThePot()
+    {
+        Play.Start("Sutda", 8, Play.NewData());
+        Play.Run("wait 1");
+        Assert.Equal("Everyone puts 10 coins", Text("MessagePanel/Text"));
+        Play.Run("wait 2");
+        // Four players paying 10 each: 40 in the pot, and not a coin lost on the way.
+        Assert.Equal("40", Text("Pot/CoinsTxt"));
+        Assert.Equal(4000 - 40, Player(0).Coins + Player(1).Coins + Player(2).Coins + Player(3).Coins);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Theory]
     [InlineData(8, 28, 170)] // March and August brights
     [InlineData(8, 29, 1)] // March bright with an August card that is not the moon: 3 + 8
+    [InlineData(9, 28, 1)] // and a March card that is not bright with the moon
     [InlineData(36, 37, 160)] // pairs, October down to January
     [InlineData(16, 17, 110)]
     [InlineData(1, 0, 70)]
     [InlineData(4, 0, 60)] // the named pairs, either way round
+    [InlineData(0, 4, 60)]
+    [InlineData(5, 1, 60)] // with either card of the month
     [InlineData(1, 12, 50)]
+    [InlineData(12, 1, 50)]
     [InlineData(37, 13, 40)]
+    [InlineData(13, 37, 40)]
     [InlineData(0, 36, 30)]
+    [InlineData(36, 0, 30)]
     [InlineData(33, 1, 20)] // January + September
+    [InlineData(1, 33, 20)]
     [InlineData(12, 21, 10)]
+    [InlineData(21, 12, 10)]
+    [InlineData(20, 13, 10)]
     [InlineData(4, 9, 5)] // else the last digit of the months' sum
     [InlineData(32, 36, 9)]
     [InlineData(8, 25, 0)]
+    [InlineData(16, 24, 2)]
+    [InlineData(4, 17, 7)]
+    [InlineData(29, 0, 9)]
     public void CombinationValues(int id1, int id2, int value)
     {
         // Cards come straight from prefabs, so no scene has to run for these checks.
-        List<Card> cards = new List<Card> { Kit.CardPrefab(id1).GetComponent<Card>(), Kit.CardPrefab(id2).GetComponent<Card>() };
-        Assert.Equal(value, SeotdaCombinationHelper.CombinationValue(cards));
+        Assert.Equal(value, Value(id1, id2));
+    }
+
+    [Theory]
+    [InlineData(1, 70)]
+    [InlineData(2, 80)]
+    [InlineData(3, 90)] // with the March bright
+    [InlineData(4, 100)]
+    [InlineData(5, 110)]
+    [InlineData(6, 120)]
+    [InlineData(7, 130)]
+    [InlineData(8, 140)] // with the moon
+    [InlineData(9, 150)]
+    [InlineData(10, 160)]
+    public void PairsRankFromJanuaryToOctober(int month, int value)
+    {
+        // The two cards of a month make a pair worth 60 + 10 × month, whichever comes first.
+        int first = 4 * (month - 1);
+        Assert.Equal(value, Value(first, first + 1));
+        Assert.Equal(value, Value(first + 1, first));
+    }
+
+    [Fact]
+    public void CombinationValuesDoNotDependOnTheOrderOfTheCards()
+    {
+        foreach (int a in Deck())
+            foreach (int b in Deck())
+                if (a != b)
+                    Assert.Equal(Value(a, b), Value(b, a));
+    }
+
+    [Fact]
+    public void EveryHandOfTheDeckHasARank()
+    {
+        foreach (int a in Deck())
+            foreach (int b in Deck()) {
+                if (a == b)
+                    continue;
+                int value = Value(a, b);
+                string hand = a + " and " + b + " give " + value;
+                if ((a == 8 && b == 28) || (a == 28 && b == 8))
+                    Assert.True(value == 170, hand);
+                else if (Month(a) == Month(b))
+                    Assert.True(value == 60 + 10 * Month(a), hand);
+                else if (value < 10)
+                    // Not a named pair: the last digit of the months' sum.
+                    Assert.True(value == (Month(a) + Month(b)) % 10, hand);
+                else
+                    // A named pair, worth a multiple of 10 from 10 to 60.
+                    Assert.True(value % 10 == 0 && value <= 60, hand);
+            }
     }
 
     [Theory]
     [InlineData(170, 10)]
     [InlineData(160, 5)]
     [InlineData(150, 3)]
+    [InlineData(140, 3)]
+    [InlineData(110, 3)]
+    [InlineData(80, 3)]
     [InlineData(70, 3)]
     [InlineData(60, 0)]
+    [InlineData(50, 0)]
+    [InlineData(10, 0)]
     [InlineData(9, 0)]
+    [InlineData(0, 0)]
     public void BonusOfTheStrongestHands(int value, int bonus)
     {
         // Maps a hand value to its bonus multiplier; values listed with 0 get no bonus.
         Assert.Equal(bonus, SeotdaCombinationHelper.Bonus(value));
     }
+
+    [Fact]
+    public void OnlyPairsAndTheBrightsEarnABonus()
+    {
+        // Across the whole deck, a hand earns a bonus exactly when it is a pair or the March and
+        // August brights; named pairs and last digits earn none.
+        foreach (int a in Deck())
+            foreach (int b in Deck()) {
+                if (a == b)
+                    continue;
+                int value = Value(a, b);
+                bool strong = Month(a) == Month(b) || value == 170;
+                Assert.True(strong == SeotdaCombinationHelper.Bonus(value) > 0, a + " and " + b + " give " + value);
+            }
+        // The brights are worth the most, then the October pair, then the September one.
+        Assert.True(SeotdaCombinationHelper.Bonus(Value(8, 28)) > SeotdaCombinationHelper.Bonus(Value(36, 37)));
+        Assert.True(SeotdaCombinationHelper.Bonus(Value(36, 37)) > SeotdaCombinationHelper.Bonus(Value(32, 33)));
+    }
 }
